Converting a VehicleReportConfig to its native record is not all-or-nothing. If the conversion throws part way, the native strings and nested records already made are never freed, because the caller gets no record to release. Array conversion has the same gap: one bad element strands every element converted before it. A long-running process loses that memory for good.

A failed conversion should free the strings, nested records and elements it had completed, and still raise the same exception. After a failed array conversion, the caller's array header should come back empty. Successful conversions and the record layout must not change.

The constructor of VehicleReportConfig_Struct is a run of allocations. It starts with CFunctions.CopyString for ModelRange and VehicleReportNumber, goes on to the nested UploadConfiguration and ProjectDetails blocks through RecordMarshal.ToNative, and then hands the embedded session array to FlashSessionInfo_Struct.initObjectArray before copying CustomID and FileName. Each result lands in a field of a struct that is still being built. Nothing in that sequence catches an exception, so if any step throws, the half-filled struct disappears and takes the only copies of those pointers with it.

The caller cannot repair this. SmartApiImpl writes the equivalent of "_reportConfig = new VehicleReportConfig_Struct(reportConfig)", and when the constructor throws there is no usable value in that variable. The usual way to free a record is getObject(true), and that needs a record. So the cleanup has to happen inside the conversion, which is the last place where the pointers are still known.

The array helper has a wider version of the same hole. initObjectArray passes RecordMarshal.WriteArray a lambda that builds one record per value. Take values holding a valid config whose ModelRange is "X1", followed by null. Today the first call builds a full record with its own native strings, and the second throws a NullReferenceException on managed.ModelRange. The "X1" copy and everything else the first record owns stay allocated. With the new behaviour the same NullReferenceException reaches the caller, but the first record is released before it leaves.

For the single record I want the constructor to become a thin guard around the existing assignments. The assignments move into a private method, and the constructor calls it in a try block, releases what is there on failure, and rethrows with a bare throw so the original exception and its type survive. Chaining to this() matters here: it zeroes every field first, so after a failure at any point a field is either a real pointer or IntPtr.Zero. It also lets the constructor call instance methods on itself, which C# only allows once the struct is fully assigned.

The release step then needs no record of how far the conversion got. It walks the nine string fields and, for every non-zero one, calls RecordMarshal.ReadString with the release flag set, ignoring the text that comes back. The two nested pointers go through FromNative and getObject with true, so the outer block and the strings inside it both go. I could call getObject(true) on the partial record instead, but that would also run the session array reader over a header that may be half written, and that is the one thing I must not do.

That header is the awkward part. initObjectArray for the sessions writes straight into m_FlashSessionInfos through ref, so if it throws, the header could already point at a block whose later elements were never filled in. Releasing through it could free garbage addresses. Today the array sits between ToolUser and ReturnContent, so a failure in the CustomID or FileName copy would come after a complete array, while a failure in the array itself would leave an incomplete one, and cleanup would have to tell the two apart.

Converting the array last removes that question. Once every string and both nested blocks are in place, the array is the only step left that can throw, so whenever cleanup runs the array is either untouched or incomplete, and leaving it alone is always right. The order of assignment has no bearing on layout, which follows the order of the field declarations, and those stay where they are. The price is that a failing array now comes after the CustomID and FileName copies, but those are freed along with the rest.

As a second example, take a config with all nine strings set, both nested objects null and a session list whose conversion throws, probably what a null session does. Under the present lines the ToolUser copy and the strings before it are lost, and CustomID and FileName are never reached. Under the new ones all nine strings are copied, the session conversion throws, the nine pointers are released, the two nested pointers are skipped because they are zero, and the same exception carries on. A null config passed to the constructor still fails on its first property read, with nothing to free.

For arrays I keep a list of the records the lambda has finished and add each one as soon as its constructor returns. If WriteArray throws for any reason, every record in that list is complete, so getObject(true) is the right way to free it, embedded sessions included. The record that failed is not in the list, and its own constructor has already cleaned up after itself. The list costs a copy of each struct per element on the successful path, which is small next to the string copies.

Before releasing those records I reset the header passed by ref to its default value. If WriteArray fills the header before converting elements, a caller that catches the exception and then reads or releases the array would otherwise meet pointers that have just been freed. This is the one result that differs for callers after a failure, and an empty header is safer to hold than a stale one.

Some of this rests on neighbouring code. A block that WriteArray allocates for the elements is its own business, and I still have to check whether it frees that block when the converter throws, and that it does not also try to release elements. Likewise, a nested record or session list that fails inside its own conversion probably keeps the same weakness, and that belongs in those types rather than here. What this record guarantees is that everything it had finished and stored is given back.

Tests should pin the failure paths, since the existing round trips cover success. An array with a good config followed by null should throw NullReferenceException and leave a default header. A single config with a session list that cannot be converted should throw the same exception type as before. Repeating either many times while watching native memory would expose a leak or a double free. The method group passed to RoundTripArray must keep compiling, which it does because the signature of initObjectArray is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Converts a VehicleReportConfig to and from a sequential native record. The constructor allocates
  * native copies of the strings, builds the nested UploadReportConfiguration and ProjectDetails
- * records and writes them out through ToNative, and fills the embedded FlashSessionInfos array.
+ * records and writes them out through ToNative, and fills the embedded FlashSessionInfos array last.
+ * A record or array conversion that throws first frees the strings, nested records and elements it
+ * had completed, since the caller never receives a record to release.
  * getObject reads the same fields back into a new managed object, passing one release flag down to
  * every string, nested record and array. The static helpers convert whole arrays by handing
  * RecordMarshal the per-element conversion. Field order and types must match the native record
  * exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -51,7 +54,26 @@
         public IntPtr m_CustomID;
         public IntPtr m_FileName;
 
+        /// <summary>
+        /// Builds the native copy of managed. If any step throws, the parts already stored are freed and the
+        /// exception is passed on.
+        /// </summary>
         public VehicleReportConfig_Struct(VehicleReportConfig managed)
+            : this()
+        {
+            // this() zeroes every field, so after a failure a pointer is either valid or zero.
+            try
+            {
+                fill(managed);
+            }
+            catch
+            {
+                releasePartial();
+                throw;
+            }
+        }
+
+        private void fill(VehicleReportConfig managed)
         {
             m_ModelRange = CFunctions.CopyString(managed.ModelRange);
             m_VehicleReportNumber = CFunctions.CopyString(managed.VehicleReportNumber);
@@ -66,12 +88,13 @@
             m_UploadConfiguration = managed.UploadConfiguration == null ? IntPtr.Zero : RecordMarshal.ToNative(new UploadReportConfiguration_Struct(managed.UploadConfiguration));
             m_ProjectDetails = managed.ProjectDetails == null ? IntPtr.Zero : RecordMarshal.ToNative(new ProjectDetails_Struct(managed.ProjectDetails));
             m_ToolUser = CFunctions.CopyString(managed.ToolUser);
-            // The array header is written straight into this field through ref, and each element
-            // is built by the FlashSessionInfo_Struct constructor.
-            FlashSessionInfo_Struct.initObjectArray(ref m_FlashSessionInfos, managed.FlashSessionInfos);
             m_ReturnContent = managed.ReturnContent;
             m_CustomID = CFunctions.CopyString(managed.CustomID);
             m_FileName = CFunctions.CopyString(managed.FileName);
+            // The array header is written straight into this field through ref, and each element
+            // is built by the FlashSessionInfo_Struct constructor. This must stay the last step:
+            // releasePartial relies on never meeting a completed array.
+            FlashSessionInfo_Struct.initObjectArray(ref m_FlashSessionInfos, managed.FlashSessionInfos);
         }
 
         /// <summary>
@@ -104,6 +127,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the strings and nested records stored by a conversion that failed. The embedded array is left
+        /// alone: it is converted last, so here it is either untouched or incomplete.
+        /// </summary>
+        private void releasePartial()
+        {
+            IntPtr[] strings =
+            {
+                m_ModelRange, m_VehicleReportNumber, m_Comment, m_ToolName, m_ToolVersion,
+                m_CustomReportType, m_ToolUser, m_CustomID, m_FileName
+            };
+            foreach (IntPtr text in strings)
+            {
+                if (text != IntPtr.Zero)
+                    RecordMarshal.ReadString(text, true);
+            }
+            if (m_UploadConfiguration != IntPtr.Zero)
+                RecordMarshal.FromNative<UploadReportConfiguration_Struct>(m_UploadConfiguration, true).getObject(true);
+            if (m_ProjectDetails != IntPtr.Zero)
+                RecordMarshal.FromNative<ProjectDetails_Struct>(m_ProjectDetails, true).getObject(true);
+        }
+
         public static VehicleReportConfig[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (VehicleReportConfig_Struct s) => s.getObject(release));
@@ -111,8 +156,26 @@
 
         public static void initObjectArray(ref StructArray_Struct array, VehicleReportConfig[] values)
         {
-            // Each element owns the string copies made by its own constructor call.
-            RecordMarshal.WriteArray(ref array, values, v => new VehicleReportConfig_Struct(v));
+            // Each element owns the string copies made by its own constructor call, so a failure
+            // on a later element has to release the ones already converted.
+            List<VehicleReportConfig_Struct> converted = new List<VehicleReportConfig_Struct>();
+            try
+            {
+                RecordMarshal.WriteArray(ref array, values, v =>
+                {
+                    VehicleReportConfig_Struct element = new VehicleReportConfig_Struct(v);
+                    converted.Add(element);
+                    return element;
+                });
+            }
+            catch
+            {
+                // The header must not keep pointing at elements that are freed below.
+                array = default(StructArray_Struct);
+                foreach (VehicleReportConfig_Struct element in converted)
+                    element.getObject(true);
+                throw;
+            }
         }
     }
 }
